When the service cannot log in to SQL Server, the environment list, add, update and sequence operations translate the failure into a login description before reporting it. Deleting an environment, testing its connection and fetching a profile do not: they report the raw exception. That is most awkward for the connection test, where a bad login is one of the likeliest outcomes. Those three operations should describe SQL login failures the same way as the others. Clients should still get the same response types, with success set to false and the errors filled in.

The header comment sets out the present split. Every operation catches its exceptions and returns its own response type with success set to false, but only the environment list, add, update and sequence operations first send the exception through ExceptionHelper.GetSqlLoginErrorDescription. DeleteEnvironment, TestEnvironmentConnection and GetProfile hand the caught ex straight to ExceptionHelper.CreateBaseErrors. The comments on delete and on the connection test even record this as a difference from add and update.

I see no reason in these lines for that difference. All three take an AdminServiceRequest, and GetProfile narrows it to request.context.environmentSettings, so each one works on behalf of an environment and probably opens a database connection to do it. A login failure is as plausible there as when adding an environment. The connection test makes the strongest case, because a user runs it precisely to learn whether the environment can be reached, and a raw exception is the least helpful answer at that point.

The smallest consistent solution is to use the same failure path the header already describes: build the response with success false, translate ex, assign errors from the translated exception, and return it. I considered a shared helper for the catch blocks, but the response types differ and I would have to assume a common base type and the type of errors, neither of which I can confirm from these lines. Moving the translation inside CreateBaseErrors is also tempting, but that would alter the output of every operation that uses it, which is far more than is wanted. Repeating four short statements in three places fits how this service is written.

Take a connection test where the business call throws a SqlException because the login is refused. Today the response has success false and errors built from that SqlException itself. Afterwards success is still false, but errors are built from whatever GetSqlLoginErrorDescription returns for it, which is the treatment the header gives for add and update. Delete and the profile lookup change in exactly the same way for the same exception.

The second case is a failure that has nothing to do with SQL. If GetProfile gets a request whose context is null, the dereference throws a NullReferenceException inside the try. Today the errors come from that exception, with success false. Afterwards the exception passes through the translator first, and success is still false. I expect the translator to return exceptions it does not recognise unchanged, since the operations already using it must meet such exceptions too, but that still has to be checked in ExceptionHelper. It also has to be safe for exceptions with no inner exception, because anything it throws would leave the catch block.

There is one limit to be clear about. The translation only sees exceptions that reach the catch. If AdminBusinessService handles a failed connection itself and returns a response describing it, that response goes back as it does now. I think that is right, since this layer returns the business response unchanged and should not start rewriting it.

Nothing moves on the contract side: the operation signatures and the response types stay as they are, and only the content of errors can differ for a login failure. A client that matches on the raw login text from these three operations would notice, and that is the intended difference. The comments have to follow, though. The header's list of translating operations, the delete comment that begins with "Unlike Add and Update", and the test comment that speaks of the raw exception would all become false, so I correct them together with the behaviour.

A test should pin down, for each of the three operations, that a SQL login failure thrown by the business call gives success false and errors equal to those built from the translated exception, in the operation's own response type. A second check should send GetProfile a request without a context and confirm that a failed GetProfileResponse still comes back. The static business and identity calls make this awkward to isolate, so it probably needs an integration setup with a login that is refused.

@@ -6,9 +6,10 @@
  * raised while getting the identity, impersonating, running the business call or disposing the
  * scope is caught. It comes back as an instance of the operation's own response type, with success
  * set to false and errors built by ExceptionHelper.CreateBaseErrors, so clients see failures in
- * the response body and not as a fault. The environment list, add, update and sequence operations
- * first pass the exception through ExceptionHelper.GetSqlLoginErrorDescription. The class declares
- * no fields, so separate calls share no state here.
+ * the response body and not as a fault. The environment list, add, update, sequence, delete and
+ * connection test operations, and the profile lookup, first pass the exception through
+ * ExceptionHelper.GetSqlLoginErrorDescription. The class declares no fields, so separate calls
+ * share no state here.
  */
 using System;
 using System.ServiceModel;
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Unlike Add and Update, the failure path here builds errors straight from the caught
-        /// exception without the SQL login translation.
+        /// As in Add and Update, the failure path translates SQL login problems before building
+        /// the errors, so a login failure is described the same way whichever of these operations
+        /// the client calls.
         /// </summary>
         [OperationContract]
         public AdminServiceResponse DeleteEnvironment(AdminServiceRequest request)
@@ -183,14 +185,18 @@
             }
             catch (Exception ex)
             {
-                return new AdminServiceResponse { success = false, errors = ExceptionHelper.CreateBaseErrors(ex) };
-            }
-        }
-
-        /// <summary>
-        /// Like DeleteEnvironment, errors are built from the raw exception. The outcome of the
-        /// connection test on the success path is whatever AdminBusinessService puts into the
-        /// AdminServiceResponse.
+                var response = new AdminServiceResponse { success = false };
+                Exception exception = ExceptionHelper.GetSqlLoginErrorDescription(ex);
+                response.errors = ExceptionHelper.CreateBaseErrors(exception);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Like DeleteEnvironment, errors are built from the translated exception. When the
+        /// business call returns normally, the outcome of the connection test is whatever
+        /// AdminBusinessService puts into the AdminServiceResponse, and no translation is applied
+        /// to it here.
         /// </summary>
         [OperationContract]
         public AdminServiceResponse TestEnvironmentConnection(AdminServiceRequest request)
@@ -204,7 +210,12 @@
             }
             catch (Exception ex)
             {
-                return new AdminServiceResponse { success = false, errors = ExceptionHelper.CreateBaseErrors(ex) };
+                var response = new AdminServiceResponse { success = false };
+                // A refused login is a likely reason for a connection test to throw, so it is
+                // translated before the errors are built.
+                Exception exception = ExceptionHelper.GetSqlLoginErrorDescription(ex);
+                response.errors = ExceptionHelper.CreateBaseErrors(exception);
+                return response;
             }
         }
 
@@ -398,7 +409,12 @@
             }
             catch (Exception ex)
             {
-                return new GetProfileResponse { success = false, errors = ExceptionHelper.CreateBaseErrors(ex) };
+                var response = new GetProfileResponse { success = false };
+                // Every exception caught here goes through the translation, including one caused
+                // by an incomplete request.
+                Exception exception = ExceptionHelper.GetSqlLoginErrorDescription(ex);
+                response.errors = ExceptionHelper.CreateBaseErrors(exception);
+                return response;
             }
         }
 
